The mail window always offers five pages, however many mails the player has. With a dozen mails the label still reads "1 / 5", and the next button leads into blank pages. The page total should follow the real mailbox, with five kept as the upper limit, and paging forward should stop at the last page that has mails. If mails disappear while a late page is open, the window should land on the last page that still exists. Page turns tapped during a load should be ignored, and a failed load should not leave the window on a page it never showed.

The page number is compared with one constant, MailPage_Max, which is 5. PageNext lets MailPage grow while it is below that constant, and SetPageObject prints the same constant as the total. Neither looks at how many mails there are, so the label is a fixed promise that the mailbox may not keep. The comment in PageNext even says that a later page can come back empty.

The odd part is that the window already has the number it needs. Every ShowList begins with the count request, and CheckMailCount stores mcount.count in get_mail_count before it asks for the list. That value only ends up in the label text. So the need is to turn a known count into a number of pages, and to do it early enough that the list request asks for a page that exists.

Dividing the count needs a page size, and the client has none: the list request probably leaves the split entirely to the server. The tempting choice is the number of row objects, since SetMailList loops over the children of listObj. I do not want to rest on that. If the server sends fewer mails per page than there are rows, the division gives too few pages and the last mails can no longer be reached.

The reply itself is a better source. When page 1 arrives with fewer mails than the mailbox holds, that page is full by definition, and its length is the page size. When page 1 holds everything, the length is only a lower bound, so I let it raise the remembered size but never reduce it. That is the whole rule in LearnPageSize, and it runs each time page 1 arrives, so a wrong guess does not last.

Take 12 mails and a server that sends 5 at a time. Today the label reads "1 / 5", next goes on to pages 4 and 5, and both should come back with nothing on them. With the new lines, page 1 has 5 mails against a count of 12, so the size becomes 5 and the total is (12 + 5 - 1) / 5, which is 3 in integer division. The label reads "1 / 3" and next does nothing on page 3.

The limit of five stays. With 40 mails and a size of 5 the division gives 8, and the clamp brings it to 5, so a large mailbox behaves as it does now. I see no reason to lift that limit here, since the server may well rely on it too. At the other end, an empty mailbox gives a total of 1, not 0, so the label reads "1 / 1".

Before the first list arrives the size is 0, and UpdatePageTotal must not divide by it. It reports one page in that state. This costs nothing in practice: the window starts on page 1, paging is blocked until the load ends, and SetMailList writes the label again just before it sends "show_win". The short-lived "1 / 1" is therefore probably never seen on a newly opened window.

A mailbox can also shrink while it is open. The mail rows call ShowList on this window again, probably after a reward is taken, and the page they reload may no longer exist. Suppose the window is on page 3 with 12 mails and the new count is 10. Today page 3 is requested regardless. Now the total becomes 14 / 5, which is 2, so CheckMailCount moves MailPage down to 2 before the list request goes out, and the label follows at once.

The count and the list are two separate requests, so they can disagree. If the count still promises a page and the list for it comes back empty, SetMailList steps back one page and asks again instead of showing blank rows. Each step lowers MailPage by one and the check only applies above page 1, so the chain always ends. The loading screen stays up meanwhile, because the method returns before it reaches CloseLoading.

Page turns during a load are a related hole. MailPage changes at the tap, while the rows change only when the reply comes. Two quick taps start two chains of requests, and whichever reply lands last fills the rows, whatever the label says by then. The new handling reads MailPage when the reply arrives, to decide whether this is page 1 and which page is now shown, so it matters more that the number holds still. A flag raised in ShowList and lowered on success or failure covers this. I put the check in the page turn and not in ShowList, because the rows and the scene code call ShowList directly and must still get their reload.

Failure needs one more thing. Fail_Connect closes the window, but MailPage has already moved to the page that never arrived. If the same window object is shown again, it asks for that page first. Remembering the last page that was really filled and going back to it in Fail_Connect solves that. For a window that has not shown anything yet, the remembered page is 1, which is also where MailPage starts.

PagePrev and PageNext are nearly the same method twice: the sound, a bound, a step, ShowList, and then the same five lines that spring the panel to its fixed target. Adding the loading check and the new bound to both would repeat more of it. I give them a common TurnPage that takes the step, and move the panel lines into their own method with the same target of -10, -26, -10. Both private methods keep their names, since the buttons probably reach them by name. The sound still plays on every tap, even one that turns no page, as it does today.

One assumption has to be checked against the server: mcount.count should cover the same mails that the list pages through. If it counted only some of them, the total would come out too low. The existing comments treat it as the overall count beside the unreceived one, so this probably holds. A smaller limit is that mails arriving while the last page is open do not unlock next until something reloads the window. Every page turn and every row reload fetches a new count, so I accept that.

A test should pin the totals first: 12 mails at 5 per page give 3, exactly 10 give 2, 40 give 5, and none give 1. It should then reload page 3 after the count drops to 10 and expect page 2 in the list request, and send an empty reply for page 2 and expect a request for page 1. Finally, a next tap before the list reply should start no request, and a failure on the way to page 2 should leave the window on page 1.

@@ -4,7 +4,11 @@
  * requests: GetMailCount, then CheckMailCount, then GetMailList, then SetMailList, each callback
  * starting the next step. SetMailList closes the loading screen and opens the window with
  * "show_win". Any failed request closes the loading screen, shows an alert and closes the window.
- * Paging moves MailPage within 1..MailPage_Max and reloads.
+ * Paging moves MailPage within 1..MailPage_Total and reloads. The total follows the mail count and
+ * the number of mails the server puts on page 1, and is never above MailPage_Max. A page that no
+ * longer exists falls back to the last one that does: CheckMailCount lowers MailPage to the new
+ * total, and SetMailList steps back a page when a page above 1 comes back empty. Page turns are
+ * ignored while a load is running.
  */
 using Facebook.Unity;
 using HutongGames.PlayMaker;
@@ -28,7 +32,7 @@
 	private int get_mail_count_new;
 
 	/// <summary>
-	/// The page limit; PageNext stops at it and SetPageObject shows it as the page total.
+	/// The most pages the window offers, however many mails there are.
 	/// </summary>
 	private const int MailPage_Max = 5;
 
@@ -36,6 +40,27 @@
 	/// One-based page number, sent as the "page" parameter.
 	/// </summary>
 	private int MailPage = 1;
+
+	/// <summary>
+	/// The page whose mails last filled the rows. A failed load goes back to it.
+	/// </summary>
+	private int MailPage_Shown = 1;
+
+	/// <summary>
+	/// Number of pages the mailbox fills, within 1..MailPage_Max. It is 1 until the first page has
+	/// arrived.
+	/// </summary>
+	private int MailPage_Total = 1;
+
+	/// <summary>
+	/// Mails the server puts on one page, learned from page 1; 0 while it is not known.
+	/// </summary>
+	private int MailPage_Size;
+
+	/// <summary>
+	/// True from ShowList until the rows are filled or a request fails.
+	/// </summary>
+	private bool MailLoading;
 
 	private GameObject ShowConnectServer;
 
@@ -68,11 +93,15 @@
 		msystem.Font_Reset(base.gameObject);
 		GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().ShowLoading();
 		SetPageObject();
+		MailLoading = true;
 		GetMailCount();
 	}
 
 	private void Fail_Connect(int result, string message)
 	{
+		MailLoading = false;
+		// The requested page never arrived, so the next load starts from the one last shown.
+		MailPage = MailPage_Shown;
 		GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
@@ -89,9 +118,16 @@
 
 	private void CheckMailCount(MailInfo mcount)
 	{
-		// Kept for the label that SetMailList writes.
+		// Kept for the label that SetMailList writes; the total count also sets the page total.
 		get_mail_count_new = mcount.item_not_recv_count;
 		get_mail_count = mcount.count;
+		UpdatePageTotal();
+		// The mailbox may have shrunk since the last load, so the page asked for may be gone.
+		if (MailPage > MailPage_Total)
+		{
+			MailPage = MailPage_Total;
+		}
+		SetPageObject();
 		GetMailList();
 	}
 
@@ -107,12 +143,28 @@
 
 	/// <summary>
 	/// Rows are the children of listObj, and row i shows mails[i]. Mails beyond the number of rows
-	/// are not shown, and rows beyond the number of mails are blanked.
+	/// are not shown, and rows beyond the number of mails are blanked. An empty page above 1 is not
+	/// shown at all; the page before it is requested instead.
 	/// </summary>
 	private void SetMailList(MailList getMail)
 	{
 		List<Mail> mails = getMail.mails;
 		int count = mails.Count;
+		if (count == 0 && MailPage > 1)
+		{
+			// The count and the list are separate requests and can disagree. Each step lowers the
+			// page, so this ends at page 1 at the latest.
+			MailPage--;
+			MailPage_Total = MailPage;
+			SetPageObject();
+			GetMailList();
+			return;
+		}
+		if (MailPage == 1)
+		{
+			LearnPageSize(count);
+		}
+		MailPage_Shown = MailPage;
 		for (int i = 0; i < listObj.transform.childCount; i++)
 		{
 			GameObject row = listObj.transform.GetChild(i).gameObject;
@@ -241,48 +293,83 @@
 		listObj.GetComponent<UIGrid>().repositionNow = true;
 		SetPageObject();
 		GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().CloseLoading();
+		MailLoading = false;
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
 
 	/// <summary>
-	/// The page changes only above 1. The scroll panel then springs to a fixed target while the new
-	/// page loads.
-	/// </summary>
+	/// Learns how many mails fill a page from the number of mails on page 1. If the mailbox holds
+	/// more than that, page 1 is full and its length is the page size. Otherwise the length is only
+	/// a lower bound, so it can raise the known size but not reduce it.
+	/// </summary>
+	private void LearnPageSize(int firstPageCount)
+	{
+		if (get_mail_count > firstPageCount || firstPageCount > MailPage_Size)
+		{
+			MailPage_Size = firstPageCount;
+		}
+		UpdatePageTotal();
+	}
+
+	private void UpdatePageTotal()
+	{
+		if (MailPage_Size <= 0)
+		{
+			MailPage_Total = 1;
+			return;
+		}
+		// Rounded up. For example, 12 mails at 5 per page give 3 pages, and 40 mails give 8, which
+		// is cut to the limit of 5. An empty mailbox still has one page.
+		int pages = (get_mail_count + MailPage_Size - 1) / MailPage_Size;
+		MailPage_Total = Mathf.Clamp(pages, 1, MailPage_Max);
+	}
+
 	private void PagePrev()
 	{
+		TurnPage(-1);
+	}
+
+	private void PageNext()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// The sound plays on every tap, but the page changes only within 1..MailPage_Total and only
+	/// when no load is running. The scroll panel then springs back while the new page loads.
+	/// </summary>
+	private void TurnPage(int step)
+	{
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		if (MailPage > 1)
-		{
-			MailPage--;
-			ShowList();
-			SpringPanel springPanel = listObj.transform.parent.gameObject.GetComponent<SpringPanel>();
-			springPanel.target.x = -10f;
-			springPanel.target.y = -26f;
-			springPanel.target.z = -10f;
-			springPanel.enabled = true;
-		}
-	}
-
-	private void PageNext()
-	{
-		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-		// The upper bound is the fixed limit of 5, whatever the real mail count, so a later page
-		// can come back empty.
-		if (MailPage < MailPage_Max)
-		{
-			MailPage++;
-			ShowList();
-			SpringPanel springPanel = listObj.transform.parent.gameObject.GetComponent<SpringPanel>();
-			springPanel.target.x = -10f;
-			springPanel.target.y = -26f;
-			springPanel.target.z = -10f;
-			springPanel.enabled = true;
-		}
+		if (MailLoading)
+		{
+			return;
+		}
+		int page = MailPage + step;
+		if (page < 1 || page > MailPage_Total)
+		{
+			return;
+		}
+		MailPage = page;
+		ShowList();
+		SpringListBack();
+	}
+
+	/// <summary>
+	/// Springs the scroll panel around the list to a fixed target.
+	/// </summary>
+	private void SpringListBack()
+	{
+		SpringPanel springPanel = listObj.transform.parent.gameObject.GetComponent<SpringPanel>();
+		springPanel.target.x = -10f;
+		springPanel.target.y = -26f;
+		springPanel.target.z = -10f;
+		springPanel.enabled = true;
 	}
 
 	private void SetPageObject()
 	{
-		// For example, page 2 reads "2 / 5".
-		listPageObj.transform.Find("friend_page").gameObject.GetComponent<UILabel>().text = MailPage + " / " + MailPage_Max;
+		// For example, page 2 of a mailbox that fills three pages reads "2 / 3".
+		listPageObj.transform.Find("friend_page").gameObject.GetComponent<UILabel>().text = MailPage + " / " + MailPage_Total;
 	}
 }
